Erasing only finishes once finishRate of the whole rectangular layer has changed, and that includes its fully transparent pixels. On a round or irregular layer, players must scrub empty space to finish. The share should count only the layer's visible pixels.

At the moment, `Start` copies the sprite's rect into `sourcePixels` and gives `changed` one slot per pixel of that rect. `CheckScreenPoint` marks every pixel inside the brush circle and increments `changedCount`, and the stroke ends once `changedCount >= changed.Length * finishRate`. The denominator is therefore width times height, regardless of what the layer looks like. Take a 100×100 layer whose art is a disc covering about 7854 pixels. With the default 0.9 the player needs 9000 changed pixels, which is more than the disc contains. The player can only finish by rubbing the empty corners, where nothing on screen changes.

The fix is to count, in `Start`, the pixels whose source alpha is above zero. That count becomes the base for `finishRate`. Transparent pixels are marked in `changed` from the outset, so the brush never counts them. I considered leaving `changed` alone and testing `sourcePixels[i].a` inside the brush loop. Pre-marking is simpler, though, and it also lets the brush skip those pixels entirely. Skipping them is harmless in both modes. With `DefaultShow` they are already transparent. In the roll mode, bringing them out would only write a pixel whose alpha is zero over `Color.clear`, so nothing visible changes either way.

For the disc example, the requirement falls to 7854 × 0.9 ≈ 7068.6, which means 7069 changed disc pixels, all of them on the art. A fully opaque layer gives the same count as before, so those layers behave exactly as they do now. Semi-transparent edge pixels still count because their alpha is above zero. One edge case is a layer with no visible pixels at all: the count is 0, so the first stroke point completes it. That is reasonable, since there is nothing to erase. `EraserEnd` already prevents repeated events once the mode has ended.

The doc comment on `finishRate` currently says "share of the layer's pixels", so it needs to say visible pixels. A test should check that an irregular sprite finishes after only its opaque pixels are swept, and that a fully opaque sprite still needs `finishRate` of all pixels.

@@ -18,7 +18,8 @@
     /// </summary>
     public int eraseRadius = 20;
     /// <summary>
-    /// Share of the layer's pixels (0 to 1) that must be changed for the erasing to be complete.
+    /// Share of the layer's visible pixels (alpha above 0, from 0 to 1) that must be changed for
+    /// the erasing to be complete; transparent pixels do not count.
     /// </summary>
     public float finishRate = 0.9f;
 
@@ -37,6 +38,7 @@
     private Color[] sourcePixels;
     private bool[] changed;
     private int changedCount;
+    private int eraseableCount;
 
     protected override void Start()
     {
@@ -54,8 +56,12 @@
         {
             for (int x = 0; x < width; x++)
             {
-                sourcePixels[y * width + x] = sprite.texture.GetPixel((int)rect.x + x, (int)rect.y + y);
-                texture.SetPixel(x, y, DefaultShow ? sourcePixels[y * width + x] : Color.clear);
+                int i = y * width + x;
+                sourcePixels[i] = sprite.texture.GetPixel((int)rect.x + x, (int)rect.y + y);
+                texture.SetPixel(x, y, DefaultShow ? sourcePixels[i] : Color.clear);
+                // Transparent pixels have nothing to erase or bring out, so they never count.
+                if (sourcePixels[i].a > 0f) eraseableCount++;
+                else changed[i] = true;
             }
         }
         texture.Apply();
@@ -88,7 +94,7 @@
         }
         texture.Apply();
 
-        if (changedCount >= changed.Length * finishRate)
+        if (changedCount >= eraseableCount * finishRate)
         {
             EraserEnd();
         }
